Asking a navigation controller for a panel index that matches no visible panel breaks the switch midway with an exception. Such a request should leave the current panel and its cell alone, or open the first visible panel if none is showing, and log a warning.

SelectPanel takes any integer. It passes it straight to navigationBar.SelectCell and then to UpdatePanels, and nothing checks it against Panels. The number is finally used when the new panel is shown, where Panels[selectedPanelIndex] is activated. A bad index therefore fails at the end of a switch, after the bar has been told to select a cell and probably after the old panel has gone. Bad values are easy to produce: the lobby controller looks a panel up by name with IndexOf over Find, which yields -1 when no panel has that name. Both controllers also open with InitialPanelIndex, a fixed number that can overshoot when fewer panels are visible than expected.

I want the check at the top of SelectPanel, before the bar is touched. Checking only where the panel is shown would be too late, because the cell selection would already have moved. Clamping every bad index is also wrong: -1 would become 0, and a failed name lookup would throw the player onto the first panel. If activePanelIndex is zero or more, ignoring the request is the least surprising result. Before anything is shown, ignoring it would leave an empty screen, so there the first visible panel is the sensible choice. A Debug.LogWarning with the index and the count keeps the mistake noticeable now that it no longer throws.

Take four panels with panel 2 active and a call to SelectPanel(-1). At present SelectCell(-1) runs, and the switch ends at Panels[-1], which throws ArgumentOutOfRangeException. With the check, the warning is logged and the method returns, so neither SelectCell nor UpdatePanels runs. Now take three panels, none active, and SelectPanel(3): today it ends at Panels[3] and throws; afterwards index becomes 0 and the first panel opens by the normal route.

With no visible panels at all, index 0 does not exist either, so the method has to return in that case too. Valid indices skip the new branch and reach the same two calls as before. Clicks from the bar go through SelectPanelFromNavBar, which I leave alone, since its indices probably always belong to real cells. A test should pin down -1 and Count with a panel active, the same two values with none active, an empty Panels list, and the last valid index, Count - 1, still switching.

@@ -71,6 +71,14 @@
   }
 
   protected void SelectPanel(int index) {
+    if (!HasPanelAt(index)) {
+      Debug.LogWarning("No visible panel at index " + index + ", panel count is " + Panels.Count + ".");
+      // A panel already on screen stays, with its cell still selected. Before any panel is shown
+      // there is nothing to keep, so the first visible panel opens instead.
+      if (activePanelIndex >= 0 || Panels.Count == 0) { return; }
+      index = 0;
+    }
+
     navigationBar.SelectCell(index);
     UpdatePanels(index, false);
   }
@@ -110,6 +118,14 @@
     activePanelIndex = selectedPanelIndex;
   }
 
+  /// <summary>
+  /// Indices count visible panels only, so an index based on all prefabs, or a failed lookup (-1),
+  /// may match no panel.
+  /// </summary>
+  private bool HasPanelAt(int index) {
+    return index >= 0 && index < Panels.Count;
+  }
+
   private void OnEnable() {
     // Subscribed only while enabled, so clicks do not switch panels while this controller is
     // disabled.
